A tracking reply gives the sender and recipient addresses as eight loose fields each, and the movement history in whatever order the service sends it. Every consumer has to rebuild a readable address itself and work out which movement is the latest, usually by guessing from list position. The reply also carries summary fields for the last movement, and nothing ties them to the list. The response object should offer a chronological view of the movements, a reliable latest movement, and ready-to-show origin and destination addresses. This keeps consumers from each reimplementing these rules differently.

Today the object is a plain container. The constructor pre-creates `movimientos`, `entrega` and `dimensiones`, and everything else is a settable property filled from the reply. The addresses are split into `calle`, `numeroExt`, `numeroInt`, `colonia`, `cp`, `ciudad`, `estado` and `pais`, each with an `Origen` and a `Destino` variant. The movement history is a `List<Movimiento>` whose entries have a nullable `fMovimiento`. Alongside the list sit three summary properties, `ultimoMovimiento`, `oficinaUltimoMovimiento` and `fUltimoMovimiento`, which describe the last movement on their own.

The gap is that the object knows everything needed to answer the two questions a tracking screen asks, namely where the package goes and what happened last, but it answers neither. The list's order is whatever the deserializer read. Nothing in the class says whether that order runs oldest first, newest first, or is unordered. A caller who takes the last element as the latest can be wrong. Some movements may also have no date, since `fMovimiento` is nullable. A caller that sorts naively then has to decide where nulls go.

Here is an example. Suppose the reply lists three movements: "EN RUTA" dated 2024-03-02 10:00, then "X" with no date, then "RECOLECTADO" dated 2024-03-01 09:00. Reading `movimientos[movimientos.Count - 1]` gives "RECOLECTADO", which is the oldest event. With the new ordered read the sequence becomes RECOLECTADO, EN RUTA, X, and the latest movement is "EN RUTA". Undated entries go after dated ones. I do this with a first key of 0 or 1 on `HasValue` and then a `ThenBy` on the date. LINQ's `OrderBy` is stable, so undated movements, and movements sharing a timestamp, keep the order the reply gave them. That seems the least surprising choice, and a test should pin it down.

For the latest movement I prefer the newest dated entry of the list. A list entry carries `movimientoId` and `codigo`, and the summary fields lack both. When the list has no dated entry at all, I fall back to the summary properties. I build a `Movimiento` from `fUltimoMovimiento`, `ultimoMovimiento` and `oficinaUltimoMovimiento` so the caller always gets the same shape. If the summary text is blank and its date is missing too, I return null rather than an empty movement, because an empty object would look like real data. For example, an empty list with `ultimoMovimiento` "ENTREGADO" and no date yields a movement whose text is "ENTREGADO", whose date is null and whose code is null.

I considered making the latest movement simply the summary fields whenever they are present. That would ignore the richer list entry and would trust two sources without reconciling them. Putting the list first and the summary second keeps one rule: the most detailed source that has a date wins.

The ordered read also has to cope with what deserializers do with JSON. The constructor makes `movimientos` non-null, but a reply that sends `"movimientos": null` will probably overwrite it with null. The list may also contain null elements. I return an empty list in the first case and skip nulls in the second. These checks are part of making the ordering well-defined, not general defensiveness. I also return a new list rather than sorting `movimientos` in place, so the raw reply stays exactly as received for anyone who relies on its original order.

For addresses I write one private static formatter and two public wrappers, one for origin and one for destination. That keeps the punctuation rules in one place, so the two addresses cannot drift apart. The street line is built from `calle`, the exterior number after a space, and the interior number after " Int. ". Then colonia, "C.P. " plus the postal code, city, state and country follow, joined with ", ". Blank or whitespace-only parts are dropped and every part is trimmed, so a missing interior number does not leave a dangling label or a doubled comma.

With calle "Av. Juárez", exterior "12", no interior number, colonia "Centro", cp "06000", city "Ciudad de México", state "CDMX" and country "México", the origin address reads "Av. Juárez 12, Centro, C.P. 06000, Ciudad de México, CDMX, México". Today the same data produces nothing until each caller writes its own concatenation. When every field is empty the formatter returns an empty string, not null. That is easier to bind to a label. When only the interior number is present, the street line becomes "Int. 3" after trimming, which is still readable.

I make all of these methods rather than read-only properties on purpose. The object is a deserialization target, and the service layer checks its runtime type after reading a reply. It is probably also serialized again elsewhere, for logging or for passing along. Methods are invisible to the usual JSON serializers, while get-only properties would probably start appearing in any re-serialized output. Methods keep the wire shape exactly as it is, and no existing property changes name or type.

The change needs `System.Linq` for `Where`, `OrderBy`, `ThenBy`, `LastOrDefault`, `Select` and `ToList`, so that import has to be added. Several comments also need mending. The file header says the object simply holds the reply's fields, so it should mention the helpers. The summary on `movimientos` should state that the list keeps the reply's order and point readers to the ordered view. The `Movimiento` summary should say where undated movements sort. I also add short summaries on `fUltimoMovimiento`, `paisOrigen` and `paisDestino`, so someone reading the raw fields learns that a composed form exists and how the summary fields are used as a fallback.

Tests should cover several cases. Mixed dated and undated movements should come out with undated ones last and in reply order. Equal timestamps should keep reply order. A null list and null entries should be handled. The fallback to summary fields should work, including the case that yields null. The address formatter should be checked with all fields present, with an interior number, and with everything blank, and it should put "C.P. " before the postal code. A test should also confirm that calling the ordered read leaves `movimientos` in its original order. Nothing existing behaves differently: every property, the constructor's pre-created members, and the runtime type check in the service layer stay as they are.

@@ -3,10 +3,14 @@
  * origin and destination address fields, delivery data and a list of movements. Dates are
  * nullable, so a date missing from the reply stays null instead of defaulting to
  * DateTime.MinValue. The constructor creates the movements list and the dimensions and delivery
- * objects, so they are non-null on a fresh instance.
+ * objects, so they are non-null on a fresh instance. Methods give the movements in date order,
+ * the latest movement (falling back to the summary fields) and the origin and destination
+ * addresses composed into one readable line each; being methods, they add nothing to the
+ * serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrariLix.WebService.Sendex.Response
 {
@@ -27,6 +31,10 @@
         public string estatus { get; set; }
         public string ultimoMovimiento { get; set; }
         public string oficinaUltimoMovimiento { get; set; }
+        /// <summary>
+        /// Summary of the last movement; used to build the latest movement when the list has
+        /// no dated entry.
+        /// </summary>
         public DateTime? fUltimoMovimiento { get; set; }
         public bool isCancelada { get; set; }
         /// <summary>
@@ -48,6 +56,9 @@
         public string referencia1 { get; set; }
         public string referencia2 { get; set; }
         public string remitente { get; set; }
+        /// <summary>
+        /// The origin fields are also available composed into one line.
+        /// </summary>
         public string paisOrigen { get; set; }
         public string estadoOrigen { get; set; }
         public string ciudadOrigen { get; set; }
@@ -58,6 +69,9 @@
         public string numeroIntOrigen { get; set; }
         public string destinatario { get; set; }
         public string destinatario2 { get; set; }
+        /// <summary>
+        /// The destination fields are also available composed into one line.
+        /// </summary>
         public string paisDestino { get; set; }
         public string estadoDestino { get; set; }
         public string ciudadDestino { get; set; }
@@ -69,7 +83,8 @@
         public DateTime? fEntrega { get; set; }
         public string recibio { get; set; }
         /// <summary>
-        /// Starts empty from the constructor. It holds one entry per tracking movement.
+        /// Starts empty from the constructor. It holds one entry per tracking movement, in the
+        /// order the reply lists them; read them through the ordered view for chronology.
         /// </summary>
         public List<Movimiento> movimientos { get; set; }
         public string zona { get; set; }
@@ -90,10 +105,79 @@
             entrega = new Entrega();
             dimensiones = new Dimensiones();
         }
+
+        /// <summary>
+        /// Returns the movements ordered from oldest to newest. Movements without a date keep
+        /// their reply order and go after the dated ones; null entries are left out.
+        /// </summary>
+        public List<Movimiento> GetMovimientosOrdenados()
+        {
+            if (movimientos == null)
+                return new List<Movimiento>();
+
+            return movimientos
+                .Where(m => m != null)
+                .OrderBy(m => m.fMovimiento.HasValue ? 0 : 1)
+                .ThenBy(m => m.fMovimiento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest dated movement of the list. When the list has no dated movement,
+        /// one is built from the summary fields; null when those are empty too.
+        /// </summary>
+        public Movimiento GetUltimoMovimiento()
+        {
+            Movimiento ultimo = GetMovimientosOrdenados().LastOrDefault(m => m.fMovimiento.HasValue);
+            if (ultimo != null)
+                return ultimo;
+
+            if (string.IsNullOrWhiteSpace(ultimoMovimiento) && !fUltimoMovimiento.HasValue)
+                return null;
+
+            return new Movimiento
+            {
+                fMovimiento = fUltimoMovimiento,
+                movimiento = ultimoMovimiento,
+                oficina = oficinaUltimoMovimiento
+            };
+        }
+
+        public string GetDireccionOrigen()
+        {
+            return FormatearDireccion(calleOrigen, numeroExtOrigen, numeroIntOrigen, coloniaOrigen,
+                cpOrigen, ciudadOrigen, estadoOrigen, paisOrigen);
+        }
+
+        public string GetDireccionDestino()
+        {
+            return FormatearDireccion(calleDestino, numeroExtDestino, numeroIntDestino, coloniaDestino,
+                cpDestino, ciudadDestino, estadoDestino, paisDestino);
+        }
+
+        private static string FormatearDireccion(string calle, string numeroExt, string numeroInt,
+            string colonia, string cp, string ciudad, string estado, string pais)
+        {
+            string linea = (calle ?? string.Empty).Trim();
+            if (!string.IsNullOrWhiteSpace(numeroExt))
+                linea = (linea + " " + numeroExt.Trim()).Trim();
+            if (!string.IsNullOrWhiteSpace(numeroInt))
+                linea = (linea + " Int. " + numeroInt.Trim()).Trim();
+
+            var partes = new List<string> { linea, colonia };
+            if (!string.IsNullOrWhiteSpace(cp))
+                partes.Add("C.P. " + cp.Trim());
+            partes.Add(ciudad);
+            partes.Add(estado);
+            partes.Add(pais);
+
+            return string.Join(", ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     /// <summary>
-    /// One tracking movement. Its date is nullable, and its id and code are text.
+    /// One tracking movement. Its date is nullable, and its id and code are text. Undated
+    /// movements sort after dated ones in the ordered view.
     /// </summary>
     public class Movimiento
     {
